The direction helpers always answer with one of the four sides. A movement of zero length comes back as RIGHT, and an almost diagonal drag flips between horizontal and vertical on a single pixel, although the enum already has NONE.

We want a way to ask for a direction that answers NONE when the movement is too short or too close to diagonal, for plain deltas and for swipes. Both limits should be tunable in the inspector, with the distance scaled to the screen like the other distances. Existing calls must keep their present results.

The present direction logic compares the absolute x and y of the delta. If x is smaller than y the answer is vertical, otherwise it is horizontal, and the sign picks the side. The local result starts as NONE, but both branches overwrite it, so NONE never leaves the method. The comment above the comparison says so openly: a tie goes horizontal, and even (0, 0) gives RIGHT.

That leaves two separate weaknesses. The first is length: a finger that has not moved, or has only trembled, is reported with the same confidence as a long drag. The second is angle: near the diagonal, the answer depends on which component happens to be a pixel larger. In both cases the code knows too little to choose, yet it chooses, and the consumer has no sign that the choice is arbitrary.

Two inputs make this concrete. For (0, 0), the test 0 < 0 is false, so the horizontal branch runs, and since x is not negative the result is RIGHT. For (30, 29), 30 < 29 is false and the result is RIGHT, while (30, 31) gives UP. Two points of difference in y turn a sideways drag into an upward one, although both movements lie about one degree from the diagonal.

The tempting fix is to change the existing one-argument method so that it returns NONE here. I decide against that. GestureComponent switches on its result with cases for the four sides, and a NONE arriving there would probably fall through to whatever follows the switch. Its present results are a contract, however crude, so the stricter judgement has to be something a caller chooses.

I therefore give GetDirection an overload that takes a minimum distance and a diagonal angle. It rejects the unclear movements first and then hands over to the existing method for the actual side. The tie rule and the sign handling stay in one place, and any movement that passes both checks gets exactly the side it gets from the plain call. The two variants can only disagree by one of them saying NONE.

The length check rejects a distance that is not above zero, or that is below the minimum. The first half matters on its own: with a minimum of 0, a test for being shorter than the minimum would let (0, 0) through, and it would come out as RIGHT again. A movement exactly as long as the minimum is accepted. A negative minimum behaves like 0, so it needs no special handling.

For the angle I take Atan2 of the absolute components, which folds all four quadrants into the range from 0 to 90 degrees, with 45 as the diagonal. The gap from 45 is compared strictly with the allowed angle. An angle of 0 therefore switches the check off completely, including for an exact tie, because no gap is less than zero. A ratio of the two components would also work, but degrees are easier to picture in the inspector, and the swipe setting for the direction change is already an angle.

With the planned defaults of 15 and 10, and a screen unit size of 1 for the sake of the example, (30, 29) has a length of about 41.7 and passes the first check. Its angle is about 44 degrees, the gap about 1, and the answer becomes NONE. The same goes for (30, 31). (40, 10) lies at about 14 degrees, leaving a gap of about 31, so it is still RIGHT. (6, 2) is only about 6.3 long and gives NONE, where the plain call says RIGHT.

The component should carry the limits, since it already holds the tuning values for the detectors. The minimum distance is a multiplier of the screen unit size, and Setting turns it into pixels and keeps the result in a private field. That matches how the swipe distance is treated, and it means a call to Setting, such as the one AppMonoManager makes, refreshes this limit too. Reading the screen unit size on every judgement would make this one distance follow different rules from its neighbours.

The angle is not a length, so it is neither scaled nor copied; it is read whenever a direction is judged. That makes the comment above the settings inaccurate in two ways, because it names only one unscaled value and says later changes have no effect until Setting runs again. I correct that text to name both angles as unscaled and the new one as live. The inspector slider stops at 40 degrees, since at 45 only movements lying exactly on an axis would survive.

Swipes need slightly different treatment. Setting already gives the swipe detector its own minimum distance, so a second length check would be redundant. It could even be harmful: I would have to confirm whether the direction in SwipeInfo is measured in pixels or is a unit vector, and a pixel limit on a unit vector would reject nearly everything. The swipe variant therefore passes 0 for the distance and applies only the angle, which is independent of the vector's length.

On top of the static variants I want two instance methods, JudgeDirection and JudgeSwipeDirection, that fill in the configured limits. They carry another name on purpose: the Get methods are static and depend only on their arguments, while these depend on the component's settings. Before Setting has run, the pixel limit is still 0, so JudgeDirection then rejects only zero-length and diagonal movements. That is a mild fallback, and Awake normally closes the gap.

One matter of usage deserves a remark in the documentation. JudgeDirection is meant for the total movement since the touch began, not for the change in a single frame. A slow drag can move only a few pixels per frame, and each of those would fall below the minimum distance although the whole drag is long. The method cannot tell the two apart, so the parameter description has to say it. The description of the enum also gains a sentence on what NONE stands for.

A test should pin the plain call first: (0, 0) and (3, -3) still give RIGHT. For the stricter one it should cover zero length with both limits at 0, a length just below and exactly at the minimum, and near-diagonal movements in all four quadrants giving NONE. It should also show that a tie with an angle of 0 still goes horizontal, and that clear movements to each side agree with the plain call. For the component, changing the minimum distance should count only after Setting, while changing the angle counts at once.

@@ -13,6 +13,8 @@
     public enum DIRECTION
     {
         /// <summary>
+        /// 方向なし.
+        /// Means that no direction could be decided: no movement, too short, or too diagonal.
         /// The explicit numbers keep the stored values stable if entries are reordered.
         /// </summary>
         NONE  = 0,
@@ -31,11 +33,14 @@
     SwipeDetector      _swipeDetector      = null;
     DualFingerDetector _dualFingerDetector = null;
 
+    // 方向を判定する最小距離（pixel数）. Settingで計算する.
+    float _directionMinPixel = 0f;
+
     // 各ディテクターの設定値（ユニットサイズ倍率）.
     public int   dragMinDragDistance     = 15;
     /// <summary>
-    /// These values, except swipeMaxDirectionChange, are multiplied by the screen unit size in Setting, which runs only in Awake.
-    /// Changing them later has no effect until Setting is called again.
+    /// These values, except swipeMaxDirectionChange and directionDiagonalAngle, are multiplied by the screen unit size in Setting, which runs only in Awake.
+    /// Changing them later has no effect until Setting is called again. Only directionDiagonalAngle is read on each judgement.
     /// </summary>
     public float tapMultiTapPosSpacing   = 20f;
     public float tapMaxFingerGroupDist   = 200f;
@@ -43,6 +48,19 @@
     public float swipeMaxDirectionChange = 35f;
 
     /// <summary>
+    /// 方向を判定する最小距離（ユニットサイズ倍率）.
+    /// JudgeDirection returns NONE for a shorter movement. 0 rejects only a movement of zero length.
+    /// </summary>
+    public float directionMinDistance    = 15f;
+
+    /// <summary>
+    /// 斜めとみなす角度. 45度の線との差がこの角度未満なら方向なしとする.
+    /// In degrees, so it is not multiplied by the screen unit size. 0 turns the check off.
+    /// </summary>
+    [Range(0f, 40f)]
+    public float directionDiagonalAngle  = 10f;
+
+    /// <summary>
     /// ディテクター（土台）.
     /// </summary>
     public BasicDetector basicDetector {
@@ -132,6 +150,9 @@
 
         // 有効な移動角度.
         swipeDetector.maxDirectionChange = swipeMaxDirectionChange;
+
+        // 方向を判定する最小距離.
+        _directionMinPixel = pixel * directionMinDistance;
     }
 
     /// <summary>
@@ -165,6 +186,28 @@
     }
 
     /// <summary>
+    /// スワイプの方向を返却する. 斜めのスワイプは方向なしとする.
+    /// The swipe detector has its own minimum distance, so only the angle is checked here.
+    /// </summary>
+    /// <returns>The swipe direction, or NONE if it is too diagonal.</returns>
+    /// <param name="sw">Sw.</param>
+    /// <param name="diagonalAngle">Angle in degrees on each side of the diagonal that gives NONE.</param>
+    public static DIRECTION GetSwipeDirection(SwipeInfo sw, float diagonalAngle)
+    {
+        return GetDirection( sw.direction, 0f, diagonalAngle );
+    }
+
+    /// <summary>
+    /// このコンポーネントの設定値を使って、スワイプの方向を判定する.
+    /// </summary>
+    /// <returns>The swipe direction, or NONE if it is too diagonal.</returns>
+    /// <param name="sw">Sw.</param>
+    public DIRECTION JudgeSwipeDirection(SwipeInfo sw)
+    {
+        return GetSwipeDirection( sw, directionDiagonalAngle );
+    }
+
+    /// <summary>
     /// 差分から方向を返却する.
     /// </summary>
     /// <returns>The direction.</returns>
@@ -176,7 +219,8 @@
 
         DIRECTION ret = DIRECTION.NONE;
         // A tie of |x| == |y| goes horizontal. For example, (3, -3) gives RIGHT and (0, 0) also
-        // gives RIGHT, so NONE is never returned.
+        // gives RIGHT, so NONE is never returned here. Use the overload with limits to get NONE
+        // for an unclear movement.
         if ( x < y ) {
             ret = delta.y < 0 ? DIRECTION.DOWN : DIRECTION.UP;
         } else {
@@ -185,4 +229,37 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// 差分から方向を返却する. 短すぎる移動と斜めの移動は方向なしとする.
+    /// </summary>
+    /// <returns>The direction, or NONE if the movement is too short or too diagonal.</returns>
+    /// <param name="delta">Delta.</param>
+    /// <param name="minDistance">Shortest length of delta that has a direction.</param>
+    /// <param name="diagonalAngle">Angle in degrees on each side of the diagonal that gives NONE.</param>
+    public static DIRECTION GetDirection(Vector2 delta, float minDistance, float diagonalAngle)
+    {
+        // 移動していない、または短すぎる.
+        // Zero length is rejected even if minDistance is 0.
+        float distance = delta.magnitude;
+        if ( distance <= 0f || distance < minDistance ) return DIRECTION.NONE;
+
+        // 水平からの角度（0〜90度）. 45度が斜めの線.
+        float angle = Mathf.Atan2( Mathf.Abs( delta.y ), Mathf.Abs( delta.x ) ) * Mathf.Rad2Deg;
+
+        // 斜めに近すぎる.
+        if ( Mathf.Abs( angle - 45f ) < diagonalAngle ) return DIRECTION.NONE;
+
+        return GetDirection( delta );
+    }
+
+    /// <summary>
+    /// このコンポーネントの設定値を使って、差分から方向を判定する.
+    /// </summary>
+    /// <returns>The direction, or NONE if the movement is too short or too diagonal.</returns>
+    /// <param name="delta">Total movement in pixels since the touch began, not the change in one frame.</param>
+    public DIRECTION JudgeDirection(Vector2 delta)
+    {
+        return GetDirection( delta, _directionMinPixel, directionDiagonalAngle );
+    }
 }
